The guide panel builds a view for every column as soon as it is first laid out, even when most columns are far outside the scrolled area, so a guide with many channels pays for all of them before anything shows. Columns should get their view only when they are in or close to the visible part of the surrounding scroll viewer, and scrolling should bring in the rest. The total size must still cover every column. Columns inserted, moved or removed later must also appear, or disappear, at their proper place; today an inserted one is drawn last.

The panel derives from VirtualizingPanel but does not virtualize anything. When the cached size is empty, MeasureOverride starts the generator at index 0 and runs the loop up to _itemsHost.Items.Count, so each item gets a container in that one pass. The same loop adds up the widths of the EPGUIItem models. Two jobs are tied together there: finding out how large the guide is, which needs every model, and building views, which only needs the columns someone can see.

Separating those jobs is the core of the work. The size can come from the models alone, because the present loop already reads Width and Height from the data item and never from the container. So I keep the cached total and its rules as they are: widths add up, the last height wins, items that are not EPGUIItem add nothing. The container loop then moves out from under the cache check and runs on every measure over a limited range of indexes.

Take 50 columns, each 100 wide and 600 high, in a view 300 wide. Under the present lines the first measure creates 50 containers and reports 5000 by 600. Under the new lines the reported size is the same 5000 by 600, but at scroll position 0 the wanted stretch runs from -300 to 600, which covers indexes 0 to 6, so seven containers exist. After a jump to 2000 the stretch is 1700 to 2600, which gives indexes 16 to 26 and eleven more containers.

The margin of one view width on each side is deliberate. Small scroll steps then usually find their columns already built, and a slight offset from a border or padding around the content does no harm. Columns that merely touch the edge of the stretch are included, which costs at most a column or so per side and avoids a gap.

For the scroll position I look for the nearest ScrollViewer above the panel in the visual tree and listen to its ScrollChanged event. Implementing IScrollInfo would be the other route, but then the panel would take over scrolling from the viewer, including line and page steps and vertical movement. That is far more behaviour to alter than this needs. _scrollData already has a _ScrollOwner and an UpdateScrollData method, so the viewer has an obvious home.

I take the visible left edge from the panel's own position relative to the viewer rather than from the viewer's horizontal offset. If something such as a margin or another element sits to the left of the columns, the raw offset would be wrong by that amount, while the translated origin of the panel accounts for it. ScrollChanged arrives once the viewer has laid itself out, so the position should be current by the time the next measure reads it.

On the very first measure the viewer may well have no view width yet. In that case the stretch is the single point 0 and only the first column in the example is built. Once the viewer learns its width, ScrollChanged reports a viewport change and the handler asks for another measure, which fills the view. The handler ignores purely vertical scrolling, because the range of columns cannot change from that.

When there is no ScrollViewer above the panel there is no view to limit against. The range is then all items, from 0 to the last index, so such a host still gets every container at once. I look the viewer up on each measure instead of only once, so that a panel that moves under another viewer drops its handler on the old one. The walk up the tree is short compared with the work a measure may do.

Arrange cannot stay as it is, because it walks the children and adds up widths only for those. After the jump to 2000, the eighth child belongs to item 16; the present lines would put it at 700, right after item 6. The new lines ask the generator which item a child stands for and first add the widths of all skipped items, so it lands at 1600. When every item has a container nothing is skipped and the positions come out as they do now.

Children also have to sit in the same order as the generator's containers, since that index lookup depends on it. The present code uses AddInternalChild, which always appends. That is already a fault today: with columns 100 and 120 wide, inserting one of 80 at the front leaves the old two at 0 and 100 and draws the new one at 220. With insertion at the position the generator gives, the new column sits at 0 and the others at 80 and 180. Scrolling back from 2000 to 1000 needs the same thing, because indexes 7 to 15 must go between children that already exist.

Removal matters for the same reason. OnItemsChanged clears the cached size but never takes a child out, so the view of a removed column stays among the children. It probably loses its model and is no longer placed, but it would shift every index after it. I therefore remove the child for a Remove, and the child at the old position for a Move, and only when the event says a container was involved. A moved column gets a new container at its new place once it is in range. The other actions are left alone.

I considered discarding containers that scroll out of view and decided against it. A column holds a TreeViewItem, which may carry the selection, keyboard focus or expanded state, and throwing it away would lose that without more bookkeeping. Keeping what has been built still removes the cost at the start, and memory grows only with what has actually been looked at. If that ever proves too much, recycling can be built on the same range calculation.

One consequence needs checking elsewhere. Code that asks the items host for the container of a distant column right after loading gets nothing until that column comes near the view. If keyboard navigation or a jump to a channel does this, it probably has to scroll first. The viewer also keeps a reference to the panel through the event for as long as the panel has not switched viewers, much as the items host already does through DataContextChanged.

A test should host the panel in a TreeView of known size with 50 columns of 100 and pin the desired size of 5000, the set of containers at position 0, and the set and placement after scrolling to 2000 and then back to 1000. It should also insert, move and remove a column while gaps exist and check each child's left edge against the sum of the widths before its item. A last case without any ScrollViewer should confirm that all containers are still created.

@@ -1,14 +1,17 @@
 /*
- * Lays out program guide columns side by side as a WPF items panel. On its first measure it asks
- * the item container generator for a container for every item, adds the newly created ones as
- * children, and sums the widths of the EPGUIItem data items; the result is cached. Arrange places
+ * Lays out program guide columns side by side as a WPF items panel. It sums the widths of the
+ * EPGUIItem data items and caches the result. Containers are created only for columns in or near
+ * the view of the nearest ScrollViewer above the panel, and are kept once created; with no
+ * ScrollViewer every item gets one. Arrange leaves room for columns without a container and places
  * each TreeViewItem child left to right at its model's size. A change to the owner's DataContext
  * or to its items clears the cache and requests a remeasure.
  */
 using System;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Obrinix.Presentation.GuidePlugin
@@ -19,7 +22,7 @@
         private ItemsControl _itemsHost;
         private UIElementCollection _children;
         /// <summary>
-        /// Cached result of the full measure pass; null means the next measure must compute it
+        /// Cached total size of all items; null means the next measure must compute it
         /// again.
         /// </summary>
         private Size? _panelDesireSize = null;
@@ -38,21 +41,30 @@
             // host or a change to its items clears it, so item width changes alone do not remeasure.
             if (!_panelDesireSize.HasValue)
             {
+                _panelDesireSize = GetTotalItemSize();
+            }
+
+            // The wanted columns depend on the scroll position, so this part runs on every measure.
+            UpdateScrollOwner();
+            ObrinixIndexRange range = GetRangeToRealize();
+
+            if (range._StartIndex.HasValue)
+            {
                 _children = InternalChildren;
 
-                // Generation starts at index 0 and, with allowStartAtRealizedItem set to true,
-                // also yields containers that already exist, flagging them as not newly realized.
-                GeneratorPosition position = ItemContainerGenerator.GeneratorPositionFromIndex(0);
-                Size panelDesiredSize = new Size();
+                // Generation starts at the first wanted item and, with allowStartAtRealizedItem set
+                // to true, also yields containers that already exist, flagging them as not newly
+                // realized. childIndex is the place of the current container among the children.
+                GeneratorPosition position = ItemContainerGenerator.GeneratorPositionFromIndex(range._StartIndex.Value);
+                int childIndex = position.Offset == 0 ? position.Index : position.Index + 1;
                 int count;
                 bool isNewlyRealized;
                 UIElement element;
-                EPGUIItem itemUI;
 
 
                 using (IDisposable generatorStartReservation = ItemContainerGenerator.StartAt(position, GeneratorDirection.Forward, true))
                 {
-                    for (count = 0; count < _itemsHost.Items.Count; count++)
+                    for (count = range._StartIndex.Value; count <= range._EndIndex.Value; count++, childIndex++)
                     {
 
                         element = ItemContainerGenerator.GenerateNext(out isNewlyRealized) as UIElement;
@@ -61,27 +73,11 @@
                         // from an earlier pass are not added twice.
                         if (isNewlyRealized)
                         {
-                            AddInternalChild(element);
+                            InsertInternalChild(childIndex, element);
                             ItemContainerGenerator.PrepareItemContainer(element);
                         }
-
-
-
-
-                        // Size comes from the data item, not from the container, and items that
-                        // are not EPGUIItem add nothing. Height is overwritten each time, so the
-                        // last one wins. Example: widths 100, 120 and 80 with height 600 give 300
-                        // by 600.
-                        itemUI = _itemsHost.Items[count] as EPGUIItem;
-
-                        if (itemUI != null)
-                        {
-                            panelDesiredSize.Width += itemUI.Width;
-                            panelDesiredSize.Height = itemUI.Height;
-                        }
                     }
                 }
-                _panelDesireSize = panelDesiredSize;
             }
 
             if (_panelDesireSize.HasValue)
@@ -100,9 +96,19 @@
             }
 
             double x = 0;
+            int childIndex = 0;
+            int nextItemIndex = 0;
 
             foreach (UIElement itemUI in this.Children)
             {
+                // Items without a container still take up their width in front of this child.
+                int itemIndex = ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(childIndex, 0));
+                for (; nextItemIndex < itemIndex; nextItemIndex++)
+                {
+                    x += GetItemWidth(nextItemIndex);
+                }
+                nextItemIndex = itemIndex + 1;
+                childIndex++;
 
                  // Children that are not TreeViewItems, or whose DataContext is not an EPGUIItem,
                  // are not arranged and do not move x forward.
@@ -146,9 +152,104 @@
             return 0 < _itemsHost.Items.Count ;
         }
 
+        private double GetItemWidth(int index)
+        {
+            var itemUI = _itemsHost.Items[index] as EPGUIItem;
+            return itemUI != null ? itemUI.Width : 0;
+        }
+
+        private Size GetTotalItemSize()
+        {
+            Size totalSize = new Size();
+
+            // Size comes from the data items, not from containers, and items that are not EPGUIItem
+            // add nothing. Height is overwritten each time, so the last one wins. Example: widths
+            // 100, 120 and 80 with height 600 give 300 by 600.
+            foreach (object item in _itemsHost.Items)
+            {
+                var itemUI = item as EPGUIItem;
+
+                if (itemUI != null)
+                {
+                    totalSize.Width += itemUI.Width;
+                    totalSize.Height = itemUI.Height;
+                }
+            }
+
+            return totalSize;
+        }
+
+        /// <summary>
+        /// Finds the items in view or within one view width of it. Without a scroll owner that is
+        /// every item; both indexes stay null when no item qualifies.
+        /// </summary>
+        private ObrinixIndexRange GetRangeToRealize()
+        {
+            var range = new ObrinixIndexRange();
+            int lastIndex = _itemsHost.Items.Count - 1;
+
+            if (_scrollData._ScrollOwner == null)
+            {
+                range._StartIndex = 0;
+                range._EndIndex = lastIndex;
+                return range;
+            }
+
+            double viewLeft = -TranslatePoint(new Point(0, 0), _scrollData._ScrollOwner).X;
+            double left = viewLeft - _scrollData._Viewport.Width;
+            double right = viewLeft + 2 * _scrollData._Viewport.Width;
+            double x = 0;
+
+            for (int index = 0; index <= lastIndex && x <= right; index++)
+            {
+                x += GetItemWidth(index);
+                if (x >= left)
+                {
+                    range._StartIndex = range._StartIndex ?? index;
+                    range._EndIndex = index;
+                }
+            }
+
+            return range;
+        }
+
+        private void UpdateScrollOwner()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            var scrollOwner = parent as ScrollViewer;
+            if (scrollOwner != _scrollData._ScrollOwner)
+            {
+                if (_scrollData._ScrollOwner != null)
+                {
+                    _scrollData._ScrollOwner.ScrollChanged -= OnScrollOwner_ScrollChanged;
+                }
+                if (scrollOwner != null)
+                {
+                    scrollOwner.ScrollChanged += OnScrollOwner_ScrollChanged;
+                }
+                _scrollData._ScrollOwner = scrollOwner;
+            }
+
+            _scrollData.UpdateScrollData();
+        }
+
+        private void OnScrollOwner_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Vertical scrolling never changes which columns are in view.
+            if (e.HorizontalChange != 0 || e.ViewportWidthChange != 0)
+            {
+                InvalidateMeasure();
+            }
+        }
+
         private void OnItemsHost_SourceUpdated(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clearing the cache makes the next measure generate and add up every item again.
+            // Clearing the cache makes the next measure add up every item again.
             _panelDesireSize = null;
             InvalidateMeasure();
         }
@@ -156,6 +257,21 @@
         protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
         {
             base.OnItemsChanged(sender, args);
+
+            // The children must stay in step with the generator's containers, so the container of a
+            // removed or moved item leaves the panel; a moved item gets a new one when in range.
+            if (args.ItemUICount > 0)
+            {
+                if (args.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+                }
+                else if (args.Action == NotifyCollectionChangedAction.Move)
+                {
+                    RemoveInternalChildRange(args.OldPosition.Index, args.ItemUICount);
+                }
+            }
+
             // This runs after the base handling, so adding, removing or resetting items also drops
             // the cached size.
             _panelDesireSize = null;
